Saving a customer touches more than the user changed. Pressing OK on an edited customer writes every text box back, so fields that were null in the database come back as empty strings. A customer opened and confirmed without changes is still marked modified and written again. When a save fails, every pending change to Customers is thrown away, even though the comment there promises to undo only this form's changes. An edit should write only the fields the user actually altered. A failure should roll back this one customer and nothing else.

On OK the form trims the three text boxes it validates and runs the duplicate checks. It then takes either the edited row or a new one and loops over every Customers column except CustomerID. Each of those columns gets row[column] = this.BoxOf(column).Text.Trim(). A new row is added, Data.SaveAllData() runs, and the form closes with OK. The catch block calls Data.DataSet.Customers.RejectChanges() and shows the general error message.

The loop writes unconditionally, which causes two problems. A nullable column that was null shows as "" in its box, because Value maps null to "". Writing the trimmed box back then stores "" where there used to be a null. The second problem is that any assignment counts as an edit. A customer opened and confirmed without a single keystroke ends up written again, and every untouched field has been rewritten with its own value.

Here is an example: an existing customer whose FirstName and CustomID are null, opened for editing and confirmed as is. Today FirstName and CustomID both receive "", the row is sent to the database as an update, and the nulls are gone. With the new lines, each box's trimmed text ("" for those two, the stored last name for LastName) equals Value of its column. Nothing is assigned, the row keeps its state, and both nulls survive.

The catch block contradicts its own comment. It says a failed save undoes this form's changes alone and other pending changes stay. But DataTable.RejectChanges reverts every row in Customers, including rows added, changed or deleted elsewhere and not yet saved. It also runs when the failure comes from the duplicate checks, before the form has touched any row. In that case it discards other people's work for nothing. SaveAllData probably commits everything whenever it succeeds, so such pending rows may be rare. Still, the code claims a promise it does not keep.

For the first problem, I want one question answered the same way everywhere: does this column's box differ from what the customer holds? The form already asks it by hand in the name check, with this.customer == null || lastName != this.Value("LastName") || firstName != this.Value("FirstName"). The custom ID check asks it as well, with customID != this.Value("CustomID"). I add a private Changed(string column) next to Value. It returns true for a new customer; otherwise it compares the box's trimmed text with Value(column), finding the box through Data.DataSet.Customers.Columns[column] and BoxOf. The two checks then use Changed("LastName"), Changed("FirstName") and Changed("CustomID"), and the write loop skips columns for which it is false.

The checks behave exactly as before. For a new customer, Changed is true, just as the customer == null clause was. For an edit, comparing trimmed box text with Value is what the old expressions did with the already trimmed locals. The custom ID condition keeps its customID != "" guard in front. A new customer is also unaffected in the loop: Changed is true for every column, so every column is written as today, blanks included.

I considered a different fix: saving blank boxes as DBNull everywhere. It would change how new customers are stored. Data.Customers.CheckCustomerExistence probably compares the first name as stored. If a customer with only a last name were saved with a null first name, a later check with "" might then miss them. Writing only changed columns keeps the stored format as it is and still protects existing nulls, so I take that route.

For the failure path, the row has to be reachable from the catch. I declare it as null before the try and assign it where NewCustomersRow or the edited row is chosen today. The catch rejects that row alone, and only when it is attached. DataRow.RejectChanges on an Added row removes it from the table. On a Modified row it restores the original values. On an Unchanged row it does nothing. A row that was created but never added is simply dropped. If the exception comes from a duplicate check, row is still null and nothing is rejected. The comment changes to say this customer's row alone is undone and other pending changes stay, which is now true.

One edge remains. If the edited row already carried unsaved changes from elsewhere when the form opened, rejecting the row reverts those too. That is still far narrower than reverting the whole table. Since SaveAllData probably runs after every edit, I expect this to be rare. A retry after a failure works: the row is chosen again, and Changed compares against the restored values. A new customer gets a fresh row each time.

Nothing a caller relies on changes. The constructor signature, the dialog result, the messages and their order all stay, and SaveAllData is still called on every successful OK. The class summary gains a sentence saying that an edit writes only differing columns and that nulls in untouched fields remain. Other comments in the method stay true.

A test should open an existing customer with a null FirstName and press OK unchanged. It should then assert that the row's FirstName IsNull still holds, and that the row was not modified before the save. A second test should change only the custom ID and confirm that only that column differs. A third should leave another unsaved Customers row pending, force the save to fail, and assert that the other row is still there while the edited one has its original values. The existing refusals for duplicate names, duplicate custom ID and missing last name should keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adds a customer (customerID null) or edits one. Each column of Customers has the text box
     /// named after it (LastName: lastNameTxtBox). The last name is required; the names and the
-    /// custom ID may not repeat another customer's.
+    /// custom ID may not repeat another customer's. An edit writes only the columns whose text
+    /// differs from the saved value, so untouched fields keep what they hold, nulls included.
     /// </summary>
     public partial class CustomerForm : Form
     {
@@ -50,8 +51,19 @@
             return this.customer == null || this.customer.IsNull(column) ? "" : (string)this.customer[column];
         }
 
+        /// <summary>
+        /// Whether the column's box differs from the saved value; always true for a new customer.
+        /// </summary>
+        private bool Changed(string column)
+        {
+            return this.customer == null
+                || this.BoxOf(Data.DataSet.Customers.Columns[column]).Text.Trim() != this.Value(column);
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Outside the try, so that a failure can undo this customer's row alone.
+            SalesVisionDataSet.CustomersRow row = null;
             try
             {
                 string lastName = this.lastNameTxtBox.Text.Trim();
@@ -63,21 +75,22 @@
                     return;
                 }
                 // The checks read the database, where the edited customer still has its names.
-                if ((this.customer == null || lastName != this.Value("LastName") || firstName != this.Value("FirstName"))
+                if ((this.Changed("LastName") || this.Changed("FirstName"))
                     && Data.Customers.CheckCustomerExistence(lastName, firstName))
                 {
                     MessageBox.Show(Resources.CustomerExistsMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (customID != "" && customID != this.Value("CustomID") && Data.Customers.CheckCustomerCustomIDExistence(customID))
+                if (customID != "" && this.Changed("CustomID") && Data.Customers.CheckCustomerCustomIDExistence(customID))
                 {
                     MessageBox.Show(Resources.CustomerCustomIDExistsMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                SalesVisionDataSet.CustomersRow row = this.customer ?? Data.DataSet.Customers.NewCustomersRow();
+                row = this.customer ?? Data.DataSet.Customers.NewCustomersRow();
+                // Unchanged columns are left alone: a null stays null and an untouched edit leaves the row unmodified.
                 foreach (DataColumn column in Data.DataSet.Customers.Columns)
                 {
-                    if (column != Data.DataSet.Customers.CustomerIDColumn)
+                    if (column != Data.DataSet.Customers.CustomerIDColumn && this.Changed(column.ColumnName))
                         row[column] = this.BoxOf(column).Text.Trim();
                 }
                 if (this.customer == null)
@@ -88,8 +101,10 @@
             }
             catch (Exception ex)
             {
-                // A failed save undoes this form's changes alone; other pending changes stay.
-                Data.DataSet.Customers.RejectChanges();
+                // A failed save undoes this customer's row alone (a new row leaves the table);
+                // other pending changes, in Customers or elsewhere, stay.
+                if (row != null && row.RowState != DataRowState.Detached)
+                    row.RejectChanges();
                 MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
